Every video card always shows the full HTML description under the title and subtitle. Places that want a compact card, with just the video, title and subtitle, have no way to leave it out. Make the description optional, keeping it shown by default so existing cards look the same.

Right now the render tree always opens a `MatBody2` with the `div-card-height` class. It inserts `midia.Descricao` into it as a `MarkupString`, right after the `MatSubtitle2`. Nothing the parent passes changes that. A parent that lays out many cards in a tight list, or that already shows the description elsewhere, still gets the raw HTML block in every card. The card component probably is the only place that can decide this, because the parent only supplies `midia` and the two ids.

I want a boolean parameter, `exibirDescricao`, that defaults to true. Its name is lowercase like the existing `playlistId` and `cursoId` parameters. `BuildRenderTree` wraps the `MatBody2` block in a check on it. I considered having the parent blank out `Descricao` on the DTO before passing it. That would mutate shared data and still render an empty `div-card-height` box. A parameter keeps the DTO untouched and leaves the body out of the tree entirely.

Inside the conditional, sequence numbers 31 to 34 stay exactly as they are. Blazor expects fixed sequence numbers for conditional regions, so toggling the flag diffs cleanly and no renumbering is needed. The whitespace markup at 30 stays outside the condition. It only separates text nodes and has no visual effect. The header comment describes the card as always showing the HTML description, so it has to mention that the description can now be hidden. The existing `CalvetroPlaylist` usage opens the component without this parameter, so it keeps the default and renders as before.

Take a media item whose `Descricao` is "<p>Aula 1</p>". Today the card contains the title, the subtitle and a `MatBody2` holding that paragraph. With the new lines and no parameter set, the output is the same. With `exibirDescricao` set to false, the card shows the iframe, title and subtitle, and no `MatBody2` or `div-card-height` element at all. A test should pin both cases: by default the description markup is present as HTML, and with the flag false that element is absent while the title and subtitle still render.

@@ -1,6 +1,7 @@
 /*
- * Renders one media item as a clickable card: a video iframe beside its title, subtitle and HTML
- * description. On initialization it reads the JWT from local storage, builds a CalvetroService
+ * Renders one media item as a clickable card: a video iframe beside its title, subtitle and, unless
+ * exibirDescricao is false, its HTML description. On initialization it reads the JWT from local
+ * storage, builds a CalvetroService
  * with it and, if no usable playlist or course id was passed in, takes both from the media item.
  * Clicking anywhere on the card navigates to the detail route built from the media id and those
  * two ids. The midia parameter must be set before the first render, because both initialization
@@ -32,6 +33,13 @@
 
         [Parameter]
         public int cursoId { get; set; }
+
+        /// <summary>
+        /// When false the card leaves out the HTML description and shows only the video, title and
+        /// subtitle. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool exibirDescricao { get; set; } = true;
 
         [Inject]
         private Blazored.LocalStorage.ILocalStorageService localStorage { get; set; }
@@ -100,15 +108,18 @@
                     }));
                     contentBuilder.CloseComponent();
                     contentBuilder.AddMarkupContent(30, "\n\n            ");
-                    contentBuilder.OpenComponent<MatBody2>(31);
-                    contentBuilder.AddAttribute(32, "class", "div-card-height");
-                    contentBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(bodyBuilder =>
+                    if (exibirDescricao)
                     {
-                        // The cast inserts Descricao as HTML rather than escaped text, so tags
-                        // inside it are rendered as markup.
-                        bodyBuilder.AddContent(34, (MarkupString)midia.Descricao);
-                    }));
-                    contentBuilder.CloseComponent();
+                        contentBuilder.OpenComponent<MatBody2>(31);
+                        contentBuilder.AddAttribute(32, "class", "div-card-height");
+                        contentBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(bodyBuilder =>
+                        {
+                            // The cast inserts Descricao as HTML rather than escaped text, so tags
+                            // inside it are rendered as markup.
+                            bodyBuilder.AddContent(34, (MarkupString)midia.Descricao);
+                        }));
+                        contentBuilder.CloseComponent();
+                    }
                     contentBuilder.CloseElement();
                 }));
                 cardBuilder.CloseComponent();
